Bordered labels lay their text out with a text box that does not match the box `GetSize` measures.

- **Off-centre text.** When the text fits, the box reaches past the border on both sides and sits one pixel right, so "centered" text is off by a pixel.
- **Uneven margins when truncated.** When the text is truncated, the margins are uneven and the ellipsis prefers word boundaries.
- **Wrong fit test.** Whether text fits is judged with a different measurement from the one used to draw it. Text that would fit can be reported as truncated.
- **Tiny labels.** Very small labels hand text drawing an invalid box.

Wanted: text laid out exactly inside the border and padding, centered when it fits, and evenly inset with an end ellipsis when it doesn't. The truncation flag should reflect what is actually drawn. Labels too small for text should show only their frame.

Render draws the rounded border on the rectangle it is given, then builds a text box from that same rectangle in three steps. It inflates the rectangle by `kPadding.Size`, shifts it one pixel right with `Offset(1,0)`, and, only in the truncated case, deflates it horizontally by `kPadding.Left * 2 + kPadding.Right * 2`. None of these steps mirrors what `GetSize` adds around the text, which is the padding plus one pixel of border on each side. So the text box has no direct relation to the interior of the label.

Take a 56 by 17 label at X, the example the comments use. After the inflate and offset the box is 64 wide starting at X-3. Its horizontal centre is therefore X+29, while the label's centre is X+28. Centered text sits one pixel right of centre.

Now take a label that is given only 40 pixels for longer text. The box ends up starting at X+5 and 32 wide, so it ends at X+37. The text then has five pixels on its left and three on its right inside a 40-pixel frame. The `Offset(1,0)` is what makes both cases lopsided.

The fit test is a second, quieter problem. Render decides truncation by calling `GetSize`, which measures with `TextRenderer`'s default padding, and compares that against `size.Width`. It then draws with `NoPadding`, which produces narrower text than that measurement. A label whose width lies between the two measurements is drawn with an ellipsis and reported as truncated, even though the full text would have fitted. The foundry label is drawn at whatever width its tile rectangle offers and reads back the `truncated` flag, so this case is real.

Two smaller flaws sit nearby. `textFormat |= TextFormatFlags.Default` adds nothing, because `Default` is zero. `WordEllipsis` trims to the nearest word, which can leave a gap before the ellipsis on multi-word names. Finally, for very small widths the deflate step goes negative. A 6-wide label gives 6 + 8 - 16 = -2, so `DrawText` receives a box with negative width and `NoClipping` in its flags.

The cleanest fix is to stop adjusting a rectangle after the fact and instead compute the interior directly. The interior is the label rectangle minus `kBorderWidth` and the padding on each side, which is exactly the inverse of what `GetSize` adds. I will put that in a small private helper so the relationship between the two is written down once. I will also have `GetSize` use `kBorderWidth * 2` instead of a bare 2, so both sides of that contract name the same constant. That does not change any size callers get back, and its comment about the one-pixel border on both sides stays true.

For the fit test, I measure the text with the same flags used to draw it and compare against the interior width. To make that true by construction, the shared flags become one constant used by both the `MeasureText` call and the `DrawText` call. `WordEllipsis` leaves the shared flags. In the truncated case only `EndEllipsis` is added, and with no horizontal alignment flag the text stays left-aligned, as the header comment promises. In the fitting case `HorizontalCenter` is added as before.

I considered keeping `GetSize` in the fit test and only fixing the geometry. That would preserve the false truncations, because `GetSize`'s default-padding measurement would still be compared against a box drawn without padding. I also considered changing `GetSize` to measure with `NoPadding`. That would shrink every label that callers lay out today, moving their version and type labels, so it is out of scope.

With the new lines, the 56 by 17 label has an interior starting at X+3, Y+2, sized 50 by 13. Its centre is X+28, matching the label, and 13 pixels of height is exactly the text height from the example, vertically centered. The 40-wide label has an interior from X+3 to X+37, so three pixels separate the text from the frame on each side. Any label sized by `GetSize` is never reported truncated, as before. Its interior width equals the default-padded measurement, which is at least as wide as the `NoPadding` measurement. Labels given a fixed width now report truncation only when the drawn text truly overflows.

For the degenerate case, if the interior has no positive width or height, I draw only the frame and skip the text. The flag is set to true when there was text to show, and stays false for an empty or null string. The border drawing is left alone, as is the `truncated` initialisation before it. The public signatures of both `Render` overloads and of `GetSize` do not change.

A test should pin down four things:
- A label rendered at exactly its `GetSize` size never reports truncation.
- A label narrower than its text reports truncation, while a width between the `NoPadding` and default-padded measurements does not.
- The computed interior is symmetric: left inset equals right inset, and both equal the border width plus padding.
- A label whose width is at most `kBorderWidth * 2 + kPadding.Horizontal` draws no text and reports truncation for non-empty text and none for empty text.

@@ -20,6 +20,12 @@
         private const int kBorderRadius = 3;
         private const int kBorderWidth  = 1;
 
+        /// <summary>
+        /// Flags shared by the measuring and the drawing in Render, so the fit test sees the same
+        /// text extent that DrawText produces.
+        /// </summary>
+        private const TextFormatFlags kTextFormat = TextFormatFlags.NoClipping | TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding;
+
         public static Size GetSize(string labelText, float textEmSize, int maxWidth = 0)
         {
             Size    labelSize   = new Size();
@@ -31,8 +37,8 @@
 
             // Example: text measuring 50 by 13 gives a 56 by 17 label; the extra 2 on each axis is
             // the one-pixel border on both sides.
-            labelSize.Width += kPadding.Left + kPadding.Right + 2;
-            labelSize.Height += kPadding.Top + kPadding.Bottom + 2;
+            labelSize.Width += kPadding.Left + kPadding.Right + kBorderWidth * 2;
+            labelSize.Height += kPadding.Top + kPadding.Bottom + kBorderWidth * 2;
 
             // A positive maxWidth replaces the measured width outright, even when it is wider than
             // the text needs.
@@ -58,24 +64,30 @@
                 GraphicsUtils.DrawRoundedRect(graphics, borderColor, Color.Transparent, kBorderWidth, rectPath);
             }
 
+            // Example: a 56 by 17 label at (X, Y) gets a 50 by 13 text area at (X + 3, Y + 2),
+            // which is the text size that GetSize started from.
+            Rectangle   textRect    = GetTextBounds(rect);
+
+            if (textRect.Width <= 0 || textRect.Height <= 0)
+            {
+                // No room inside the border and padding: only the frame is drawn.
+                truncated = !string.IsNullOrEmpty(labelText);
+                return;
+            }
+
             using (Font f = GetFont(textEmSize))
             {
-                // Includes padding and border, so it compares like for like with a size that came
-                // from GetSize.
-                Size textSize    = GetSize(labelText, textEmSize);
-                TextFormatFlags textFormat  = TextFormatFlags.NoClipping | TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter | TextFormatFlags.WordEllipsis | TextFormatFlags.NoPadding;
+                TextFormatFlags textFormat  = kTextFormat;
 
-                // Padding.Size is (4, 2), so the box grows by 4 px on each side horizontally and
-                // by 2 px vertically, which turns a 56-wide label into a 64-wide text box.
-                rect.Inflate(kPadding.Size);
-                rect.Offset(1,0);
+                // Measured with the drawing flags, so text that fits when drawn is never reported
+                // as truncated.
+                Size            textSize    = TextRenderer.MeasureText(graphics, labelText, f, new Size(int.MaxValue, textRect.Height), kTextFormat);
 
-                if (textSize.Width > size.Width)
+                if (textSize.Width > textRect.Width)
                 {
-                    textFormat |= TextFormatFlags.Default;
-                    // Shrinks the box by 8 px per side, so the 64-wide box becomes 48 wide: the
-                    // text ends 4 px inside the border on each side.
-                    rect.Inflate(-(kPadding.Left * 2 + kPadding.Right * 2), 0);
+                    // No horizontal alignment flag, so the text stays left-aligned and is cut at
+                    // the end of the visible characters, followed by an ellipsis.
+                    textFormat |= TextFormatFlags.EndEllipsis;
                     truncated = true;
                 }
                 else
@@ -83,9 +95,23 @@
                     textFormat |= TextFormatFlags.HorizontalCenter;
                 }
 
-                TextRenderer.DrawText(graphics, labelText, f, rect, textColor, textFormat);
+                TextRenderer.DrawText(graphics, labelText, f, textRect, textColor, textFormat);
             }
         } // Render()
+
+        /// <summary>
+        /// The area inside the border and padding of a label drawn in labelRect: the inverse of the
+        /// border and padding that GetSize adds around the measured text. Width or height may be
+        /// zero or negative when the label is too small to hold any text.
+        /// </summary>
+        private static Rectangle GetTextBounds(Rectangle labelRect)
+        {
+            return new Rectangle(
+                labelRect.Left + kBorderWidth + kPadding.Left,
+                labelRect.Top + kBorderWidth + kPadding.Top,
+                labelRect.Width - kBorderWidth * 2 - kPadding.Horizontal,
+                labelRect.Height - kBorderWidth * 2 - kPadding.Vertical);
+        } // GetTextBounds()
 
         /// <summary>
         /// Builds a new Font on every call; the caller owns it and must dispose it.
